Every save in GlobalState (selfie capture, blend shapes, model, selfie, texture, news page, audio morph) starts a coroutine and returns nothing. The result shows up only as console prints, mostly in debug mode. A caller has no way to wait for the file or learn whether the write worked, so any code that loads the file right after saving is racing the timed waits.

Each save should give the caller something it can yield on until the work ends. It should also optionally report success together with the path actually written, which may differ from the one requested once encodings are coerced. Existing calls must keep working unchanged.

The selfie capture currently checks for its file before the screenshot can have been written. Its reported outcome should reflect whether the file exists once the capture has had its short wait.

Every public save entry point has the same shape. It is a static void method that calls instance.StartCoroutine on a private IEnumerator and throws away what StartCoroutine returns. Inside, each coroutine other than the screenshot and blend shape ones coerces the encoding to a supported one, waits, writes, and waits again. It then calls File.Exists on the target path and prints either a completion or an error message, mostly behind debugMode. The doc comments admit the gap plainly. One says the file may not exist when SelfieCapture returns. Another says the blend shape caller gets no completion signal. The file header says outcomes are reported only through prints.

The result is that a caller who wants to load a model or texture right after saving has only two options. It can guess at the two seconds of waits, or it can poll the disk. It also cannot tell which path was written. The save methods silently change the encoding: SaveModelAssetBundle with WAV becomes BIN, SaveModelTexture with MP3 becomes PNG, the selfie savers fall back to JPG, and SaveHTML turns anything but TXT into HTML. The path a caller would compute from the encoding it passed can therefore be wrong.

I want two things from every save. First, the method should return the Coroutine that StartCoroutine already produces, so a caller inside its own coroutine can yield on it and resume once the save has run through. Second, there should be an optional callback of type Action<bool, string>. The coroutine invokes it at the very end with the same existence check it already prints, plus the final path built from the coerced encoding. Action comes from System, which the file already imports, so nothing new is needed.

I considered an instance event or a static "last result" field instead. Both would be shared across concurrent saves. A model and a texture are saved from separate coroutines, and a single field would be overwritten by whichever finishes last. A per-call callback ties the result to the call that asked for it. Returning the Coroutine costs nothing, because StartCoroutine already returns it. Together they cover both the "wait" need and the "did it work, and where" need.

Compatibility is the main constraint. The callback goes in as a trailing optional parameter defaulting to null, and the return type changes from void to Coroutine. Statement calls such as SaveBlendShapes(new TextAsset("blend 1 2")), SaveModelAssetBundle(download, FileType.WAV), SaveHTML(download, FileType.TXT) and SelfieCapture(FileType.MP3) still compile and behave the same: the return value is simply discarded. The two SaveModelSelfie overloads stay distinguishable. One takes WWW and FileType before the optional callback, the other takes Texture2D before it. So SaveModelSelfie(new Texture2D(4, 3)) still binds to the texture overload, which still passes FileType.JPG internally.

To keep the callback logic in one place, I add a small private static helper, ReportSave. It invokes the callback only when it is not null. Each coroutine then ends the same way. It builds the path once into savedPath, stores File.Exists(savedPath) in saved, prints exactly the messages it prints now under the same debugMode conditions, and finally calls ReportSave(onComplete, saved, savedPath).

Building the path into a local replaces the single path call that the old if condition made. The number of path-helper calls stays the same, and so do the debug prints that consistentUserPath emits. The callback runs last, after the prints, so the console order is unchanged even when the callback logs something of its own.

The selfie capture needs more than a signature change. Today it calls Application.CaptureScreenshot(selfiePath(encoding)) and immediately tests File.Exists(selfiePath(encoding)). Only after that does it yield WaitForSeconds(0.1f), in both branches. Unity writes the screenshot after the frame is rendered, so the immediate check almost certainly sees no file. The new completion signal would then report failure for a capture that actually succeeds.

I restructure the selfie coroutine to request the screenshot, yield the 0.1 seconds, and then check and report. The total wait is the same and the message texts are the same. What changes is that the check now runs when the file has probably been written, which is exactly the accuracy the task asks for.

Here are some concrete cases, with saveDirectory "/data" and userID "42". SaveBlendShapes with the text "blend 1 2" currently returns nothing. About two seconds later it prints "Save Blend Shapes Complete" in debug mode, and the caller learns nothing. Under the new lines it returns a Coroutine that ends after those same two waits, and onComplete receives true and "/data/42/blendShapes.txt".

SaveAudioMorph with MP3 still saves through the WAV path, copies the bytes to the .mp3 path and deletes the WAV. The callback then receives the result for "/data/42/audio_morph.mp3", not the intermediate WAV.

SaveModelAssetBundle with WAV reports "/data/42/model_42.bin", because the coercion to BIN happens before the path is built. SelfieCapture with MP3 reports "/data/42/model_selfie.jpg".

There is one edge case I deliberately leave alone. If File.Create or the write throws, because the folder is read-only or the WWW has no bytes, the coroutine aborts as it does today and the callback is never invoked. I am not adding try/catch. That would swallow exceptions Unity currently logs, and it would change behaviour the task does not ask about. A caller yielding on the returned Coroutine still resumes once the coroutine has died, probably, so it is not left hanging. It just gets no result through the callback.

I also leave the inverted `!File.Exists` before File.Delete untouched. File.Create overwrites anyway, and that is a separate concern. The same goes for the encoding coercions and the different default extensions, JPG for the selfie savers and PNG for the texture saver. The callback must report what these rules produce, not change them.

Several comments become false and must be mended. The file header's "reports the outcome only through prints" has to describe the callback and the returned Coroutine. RunSelfieCapture's comment about both branches waiting before the coroutine ends no longer matches the new order. RunSaveBlendShapes' "the caller gets no completion signal" is no longer true. I also add short summaries on the public save methods, so the optional parameter and its arguments are documented where callers look.

A test should pin down several things. Yielding on the Coroutine from SaveBlendShapes should leave BlendShapeFilePath() containing "blend 1 2", and the callback should fire with true and exactly that path. SaveModelTexture with MP3 should report a path ending in "/model_diff.png". SaveAudioMorph with MP3 should report a path ending in ".mp3". SelfieCapture should report a path ending in ".jpg" when given a non-image encoding. A null callback, meaning every existing call form, must not throw. A save whose file does not exist at the end should invoke the callback with false.

@@ -5,7 +5,9 @@
  * any path helper or Save call, because the names and saveDirectory stay null until then, and the
  * Save methods start their coroutines on instance. Every path goes through consistentUserPath,
  * which creates the user folder when it is missing. Each save coroutine replaces an unsupported
- * encoding with a default, waits around the write, and reports the outcome only through prints.
+ * encoding with a default, waits around the write, and reports the outcome through prints and,
+ * when the caller passes one, a completion callback that receives whether the file exists and its
+ * final path. Every Save method returns its Coroutine, so a caller can also yield until it ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -439,17 +441,29 @@
     }
    
     /// <summary>
-    /// Starts the coroutine and returns at once, so the file may not exist yet when this returns.
-    /// </summary>
-    public static void SelfieCapture(FileType encoding) {
-        instance.StartCoroutine(RunSelfieCapture(encoding));
-    }
-
-    /// <summary>
-    /// The result is reported only through debug prints, and both branches wait 0.1 seconds before
-    /// the coroutine ends.
-    /// </summary>
-    static IEnumerator RunSelfieCapture(FileType encoding) {
+    /// Hands the outcome of a save to the caller's callback, if one was given, with whether the
+    /// file exists and the path it was saved to.
+    /// </summary>
+    static void ReportSave(Action<bool, string> onComplete, bool saved, string path) {
+        if (onComplete != null) {
+            onComplete(saved, path);
+        }
+    }
+
+    /// <summary>
+    /// Starts the coroutine and returns its Coroutine at once, so the file may not exist yet when
+    /// this returns; yield on the result, or pass onComplete to receive whether the file exists and
+    /// the path it was saved to.
+    /// </summary>
+    public static Coroutine SelfieCapture(FileType encoding, Action<bool, string> onComplete = null) {
+        return instance.StartCoroutine(RunSelfieCapture(encoding, onComplete));
+    }
+
+    /// <summary>
+    /// Waits 0.1 seconds after requesting the screenshot, then checks for the file and reports the
+    /// outcome through debug prints and onComplete.
+    /// </summary>
+    static IEnumerator RunSelfieCapture(FileType encoding, Action<bool, string> onComplete) {
         if (debugMode == true) {
             print("Initiate Capture Selfie");
         }
@@ -461,30 +475,39 @@
 
 
         Application.CaptureScreenshot(selfiePath(encoding));
-        if (File.Exists(selfiePath(encoding))) {
+        // The screenshot is written after the frame renders, so the file is checked only after the
+        // wait.
+        yield return new WaitForSeconds(0.1f);
+
+        string savedPath = selfiePath(encoding);
+        bool saved = File.Exists(savedPath);
+        if (saved) {
             if (debugMode == true) {
                 print("Selfie Captured and Saved Successfully");
             }
-            yield return new WaitForSeconds(0.1f);
         }
         else {
             if (debugMode == true) {
                 print("Selfie Capture and Save Failure: No File Exists");
             }
-            yield return new WaitForSeconds(0.1f);
-        }
-    }
-
-    public static void SaveBlendShapes(TextAsset txt) {
-        instance.StartCoroutine(RunSaveBlendShapes(txt));
+        }
+        ReportSave(onComplete, saved, savedPath);
+    }
+
+    /// <summary>
+    /// Returns the running Coroutine; onComplete, when given, receives whether the blend shape file
+    /// exists afterwards and its path.
+    /// </summary>
+    public static Coroutine SaveBlendShapes(TextAsset txt, Action<bool, string> onComplete = null) {
+        return instance.StartCoroutine(RunSaveBlendShapes(txt, onComplete));
     }
 
     /// <summary>
     /// Deletes any existing blend shape file, waits one second, writes the TextAsset's raw bytes,
-    /// waits another second, then checks existence for the log; the caller gets no completion
-    /// signal.
-    /// </summary>
-    static IEnumerator RunSaveBlendShapes(TextAsset txt) {
+    /// waits another second, then checks existence for the log and passes the result with the path
+    /// to onComplete.
+    /// </summary>
+    static IEnumerator RunSaveBlendShapes(TextAsset txt, Action<bool, string> onComplete) {
         if (debugMode == true) {
             print("Saving Blend Shape Text File");
         }
@@ -504,7 +527,9 @@
         yield return new WaitForSeconds(1.0f);
 
 
-        if (File.Exists(BlendShapeFilePath())) {
+        string savedPath = BlendShapeFilePath();
+        bool saved = File.Exists(savedPath);
+        if (saved) {
             if (debugMode == true) {
                 print("Save Blend Shapes Complete");
             }
@@ -514,17 +539,22 @@
                 print("Error Saving Blend Shapes");
             }
         }
-    }
-
-    public static void SaveModelAssetBundle(WWW downloadFile, FileType encoding) {
-        instance.StartCoroutine(RunSaveAssetBundle(downloadFile, encoding));
+        ReportSave(onComplete, saved, savedPath);
+    }
+
+    /// <summary>
+    /// Returns the running Coroutine; onComplete, when given, receives whether the model file exists
+    /// afterwards and its path, built from the encoding actually used.
+    /// </summary>
+    public static Coroutine SaveModelAssetBundle(WWW downloadFile, FileType encoding, Action<bool, string> onComplete = null) {
+        return instance.StartCoroutine(RunSaveAssetBundle(downloadFile, encoding, onComplete));
     }
 
     /// <summary>
     /// The download's bytes are read after the first wait without checking isDone, so the WWW
     /// should already have finished.
     /// </summary>
-    static IEnumerator RunSaveAssetBundle(WWW downloadFile, FileType encoding) {
+    static IEnumerator RunSaveAssetBundle(WWW downloadFile, FileType encoding, Action<bool, string> onComplete) {
         if (debugMode == true) {
             print("Saving Model");
         }
@@ -549,7 +579,9 @@
 
         yield return new WaitForSeconds(1.0f);
 
-        if (File.Exists(modelPath(encoding))) {
+        string savedPath = modelPath(encoding);
+        bool saved = File.Exists(savedPath);
+        if (saved) {
             if (debugMode == true) {
                 print("Save Model Complete");
             }
@@ -559,16 +591,21 @@
                 print("Error Saving Models");
             }
         }
-    }
-
-    public static void SaveModelSelfie(WWW downloadFile, FileType encoding) {
-        instance.StartCoroutine(RunSaveModelSelfie(downloadFile, encoding));
+        ReportSave(onComplete, saved, savedPath);
+    }
+
+    /// <summary>
+    /// Returns the running Coroutine; onComplete, when given, receives whether the selfie file
+    /// exists afterwards and its path.
+    /// </summary>
+    public static Coroutine SaveModelSelfie(WWW downloadFile, FileType encoding, Action<bool, string> onComplete = null) {
+        return instance.StartCoroutine(RunSaveModelSelfie(downloadFile, encoding, onComplete));
     }
 
     /// <summary>
     /// Prints even when debug mode is off; non-image encodings fall back to JPG.
     /// </summary>
-    static IEnumerator RunSaveModelSelfie(WWW downloadFile, FileType encoding) {
+    static IEnumerator RunSaveModelSelfie(WWW downloadFile, FileType encoding, Action<bool, string> onComplete) {
         print("Saving Selfie");
 
         if (encoding != FileType.JPG && encoding != FileType.PNG) {
@@ -588,22 +625,26 @@
 
         yield return new WaitForSeconds(1.0f);
 
-        if (File.Exists(selfiePath(encoding))) {
+        string savedPath = selfiePath(encoding);
+        bool saved = File.Exists(savedPath);
+        if (saved) {
             print("Save Selfie Complete");
         }
         else {
             print("Error Saving Selfie");
         }
-    }
-
-    /// <summary>
-    /// Always requests JPG, matching the JPG encoding done in the overload it starts.
-    /// </summary>
-    public static void SaveModelSelfie(Texture2D tex) {
-        instance.StartCoroutine(RunSaveModelSelfie(tex,FileType.JPG));
-    }
-
-    static IEnumerator RunSaveModelSelfie(Texture2D tex, FileType encoding) {
+        ReportSave(onComplete, saved, savedPath);
+    }
+
+    /// <summary>
+    /// Always requests JPG, matching the JPG encoding done in the overload it starts. Returns the
+    /// running Coroutine; onComplete, when given, receives whether the file exists and its path.
+    /// </summary>
+    public static Coroutine SaveModelSelfie(Texture2D tex, Action<bool, string> onComplete = null) {
+        return instance.StartCoroutine(RunSaveModelSelfie(tex,FileType.JPG, onComplete));
+    }
+
+    static IEnumerator RunSaveModelSelfie(Texture2D tex, FileType encoding, Action<bool, string> onComplete) {
         print("Saving Selfie");
 
         if (encoding != FileType.JPG && encoding != FileType.PNG) {
@@ -625,19 +666,26 @@
 
         yield return new WaitForSeconds(1.0f);
 
-        if (File.Exists(selfiePath(encoding))) {
+        string savedPath = selfiePath(encoding);
+        bool saved = File.Exists(savedPath);
+        if (saved) {
             print("Save Selfie Complete");
         }
         else {
             print("Error Saving Selfie");
         }
-    }
-
-    public static void SaveModelTexture(WWW downloadFile, FileType encoding) {
-        instance.StartCoroutine(RunSaveModelTexture(downloadFile,encoding));
-    }
-
-    static IEnumerator RunSaveModelTexture(WWW downloadFile, FileType encoding) {
+        ReportSave(onComplete, saved, savedPath);
+    }
+
+    /// <summary>
+    /// Returns the running Coroutine; onComplete, when given, receives whether the texture file
+    /// exists afterwards and its path, built from the encoding actually used.
+    /// </summary>
+    public static Coroutine SaveModelTexture(WWW downloadFile, FileType encoding, Action<bool, string> onComplete = null) {
+        return instance.StartCoroutine(RunSaveModelTexture(downloadFile,encoding, onComplete));
+    }
+
+    static IEnumerator RunSaveModelTexture(WWW downloadFile, FileType encoding, Action<bool, string> onComplete) {
         if (debugMode == true) {
             print("Saving Texture");
         }
@@ -660,7 +708,9 @@
 
         yield return new WaitForSeconds(1.0f);
 
-        if (File.Exists(modelTexturePath(encoding))) {
+        string savedPath = modelTexturePath(encoding);
+        bool saved = File.Exists(savedPath);
+        if (saved) {
             if (debugMode == true) {
                 print("Save Texture Complete");
             }
@@ -670,16 +720,21 @@
                 print("Error Saving Texture");
             }
         }
-    }
-
-    public static void SaveHTML (WWW downloadFile, FileType encoding) {
-        instance.StartCoroutine(RunSaveHTML(downloadFile, encoding));
+        ReportSave(onComplete, saved, savedPath);
+    }
+
+    /// <summary>
+    /// Returns the running Coroutine; onComplete, when given, receives whether the news file exists
+    /// afterwards and its path, which ends in .html unless TXT was requested.
+    /// </summary>
+    public static Coroutine SaveHTML (WWW downloadFile, FileType encoding, Action<bool, string> onComplete = null) {
+        return instance.StartCoroutine(RunSaveHTML(downloadFile, encoding, onComplete));
     }
 
     /// <summary>
     /// Any encoding other than TXT is turned into HTML, so TXT is the only way to get text output.
     /// </summary>
-    static IEnumerator RunSaveHTML(WWW downloadFile, FileType encoding) {
+    static IEnumerator RunSaveHTML(WWW downloadFile, FileType encoding, Action<bool, string> onComplete) {
         if (debugMode == true) {
             print("Saving HTML");
         }
@@ -725,7 +780,9 @@
 
         yield return new WaitForSeconds(1.0f);
 
-        if (File.Exists(newsHTMLFilePath(encoding))) {
+        string savedPath = newsHTMLFilePath(encoding);
+        bool saved = File.Exists(savedPath);
+        if (saved) {
             if (debugMode == true) {
                 print("Save HTML Website Complete");
             }
@@ -735,18 +792,23 @@
                 print("Error HTML Website Texture");
             }
         }
-    }
-
-
-    public static void SaveAudioMorph(WWW downloadFile, FileType encoding) {
-        instance.StartCoroutine(RunSaveAudioMorph(downloadFile, encoding));
+        ReportSave(onComplete, saved, savedPath);
+    }
+
+
+    /// <summary>
+    /// Returns the running Coroutine; onComplete, when given, receives whether the audio file exists
+    /// afterwards and its final path, the .mp3 one when MP3 was requested.
+    /// </summary>
+    public static Coroutine SaveAudioMorph(WWW downloadFile, FileType encoding, Action<bool, string> onComplete = null) {
+        return instance.StartCoroutine(RunSaveAudioMorph(downloadFile, encoding, onComplete));
     }
 
     /// <summary>
     /// Decodes the download into an AudioClip and hands it to SavWav.Save with the WAV path; for
     /// MP3 it then copies that WAV file's bytes unchanged into the .mp3 path and deletes the WAV.
     /// </summary>
-    static IEnumerator RunSaveAudioMorph(WWW downloadFile, FileType encoding) {
+    static IEnumerator RunSaveAudioMorph(WWW downloadFile, FileType encoding, Action<bool, string> onComplete) {
         if (debugMode == true) {
             print("Saving Audio Morph");
         }
@@ -779,7 +841,9 @@
             }
         }
 
-        if (File.Exists(audioMorphPath(encoding))) {
+        string savedPath = audioMorphPath(encoding);
+        bool saved = File.Exists(savedPath);
+        if (saved) {
             if (debugMode == true) {
                 print("Save Audio Morph Complete");
             }
@@ -789,6 +853,7 @@
                 print("Error Saving AudioMorph");
             }
         }
+        ReportSave(onComplete, saved, savedPath);
     }
 
     /// <summary>
